When a chain earns coins, the flying "+N" label lumps two unrelated rewards together. The chain-length tier (1, 4, 9 or 16) and the one-time 5-coin reward for first reaching a merged weight of 64 or more are added up and shown as a single number. A player who sees "+6" cannot tell that 5 of it was a record reward. Each reward should fly to the coin balance as its own label. The record reward should be visually distinct and should not sit on top of the chain label, while the total credited stays the same.

Today AddCoins works out the chain tier into bonusQuantity from the chain length: 4–7 tiles give 1, 8–11 give 4, 12–15 give 9, and 16 or more give 16. It then computes the merged weight from the chain's sum. If that weight is 64 or more and not yet in mapWeightReachedList, it records the weight and does bonusQuantity += 5. When the result is positive, it makes one ClaimEffect call from the chain's last tile. ClaimEffect spawns the rubyFly object under rubyFlyCanvasTr and writes "+" + bonusQuantity into its Title text. It then tweens the object along a three-point path to the object tagged RubyBalance, and iTween calls OnMoveCompleteWithCountRuby with the amount on arrival.

The weakness is in presentation, not in arithmetic. Two rewards with different meanings end up in one integer before anything reaches the screen, so the screen cannot tell them apart. Take a chain of four 16s. The sum is 64 and the merged weight is 64, which is the first time that weight is reached. The tier gives 1 and the record adds 5, so one label reads "+6". Now take a chain of two 32s. It also sums to 64, but the tier is 0, so the label reads "+5". In neither case does the label say that a record was the reason. The milestone reward is the more interesting event for the player, and it is exactly the one that gets hidden.

The fix belongs in AddCoins and ClaimEffect. I keep the two amounts apart: bonusQuantity stays the chain tier, and a new local milestoneQuantity holds 5 or 0. Each amount gets its own ClaimEffect call when it is positive. The condition for the record reward, the mutation of mapWeightReachedList and the tier thresholds all stay as they are. Only where the 5 goes changes.

ClaimEffect needs to know two things. The first is whether the label is the milestone one, so it can be tinted. The second is whether the label follows a chain label that was launched from the same tile in the same frame, so it can avoid overlapping that label. I pass these as two booleans rather than one, because they do not always go together. A lone milestone label, as in the two-32s case, should be tinted but has nothing to dodge. If I shifted and delayed it anyway, it would only make the sole reward feel sluggish.

Overlap is the reason for the second flag. Both labels start at the chain's last tile's world position and follow the same path at the same speed of 300. Launched together, they would be drawn as one label with two numbers on top of each other. I lift the following label by half a cell, using offsetForMapTiles.y, which CreateBoard already sets as the cell pitch and which is in the same world units as the tile position. I also give it a start delay through iTween's "delay" key. iTween.Hash already drives this tween, so adding a key keeps the call style the file uses, needs no new API, and leaves the existing "path", "speed", "oncomplete" and "oncompleteparams" keys untouched.

For the tint I set title.color only when the label is a milestone one. The chain label never has its colour written, so it keeps whatever colour the prefab's Text carries. That means the ordinary case looks exactly as it does today. Writing a colour on every label would have quietly overridden the prefab's styling.

The colour and the delay become public serialized fields next to rubyFly and rubyFlyCanvasTr, so they can be tuned in the inspector with the other label settings. Their defaults are a warm gold and 0.25 seconds. A designer could type a negative delay, so I clamp it with Mathf.Max(0f, ...) where it is read, instead of trusting the field. The scene builder adds MapManager through AddComponent and never sets these fields, so it simply gets the initializer values.

Under the new lines, the four-16s chain launches a "+1" label in the prefab colour from the tile. A gold "+5" appears half a cell above it and sets off 0.25 seconds later. The two-32s chain launches only a gold "+5", from the tile itself and with no delay. A five-tile chain of 2s sums to 10, which merges to 8, so only the tier applies and a single untinted "+1" flies just as before. A chain of fewer than four tiles that reaches no new record launches nothing, which also matches today.

On crediting: OnMoveCompleteWithCountRuby receives each label's own amount. If that callback adds its parameter to the balance, as its name and the "oncompleteparams" wiring suggest, then 1 + 5 still credits 6, only in two steps. The balance just ticks up twice instead of once. The second credit now lands slightly later because of the delay. A test that samples the coin balance right after a single label's flight time would see the tier amount first, so any such check should wait for both labels.

Score is untouched. AddScore is a separate method that reads the chain and never looks at the coin amounts. The explode timing is untouched too: Explode still calls AddCoins before Calc, so the sum is still taken from the chain's original weights. The labels live on the canvas and do not touch the tiles' iTween state, so ClearAnimations stopping tweens on tiles does not affect them.

A few comments stop being true and need mending. The AddCoins comment that says the flying label "shows the total bonus" goes away. I reword the milestone comment to say the 5 is earned separately rather than added. The iTween comment gains a note about the delay. I also add a line to the file's header summary so a reader knows the coin reward can arrive as two labels. The field summary on mapWeightReachedList, "have already earned the one-time bonus of 5 in AddCoins", stays accurate as it is.

A test should pin down the split. For a board where a chain of four equal weights first reaches 64, two labels should be spawned, reading "+1" and "+5", and only the second should carry the milestone colour. Repeating a chain that reaches 64 again should spawn just the tier label. A two-tile chain reaching a new weight of 64 or more should spawn a single tinted "+5" with no delay. After all labels arrive, the balance should have risen by the same total as the old single label would have credited.

@@ -5,7 +5,8 @@
  * and gives that tile the largest power of two not above the chain's sum. AnimExplode then lets
  * live weights fall toward y = 0, refills the top cells and tweens the falls. Through
  * GameManager's state, the game is held Busy during this work and is set to CheckMoreSteps once
- * the falls finish.
+ * the falls finish. Coins fly to the balance as "+N" labels: one for the chain-length tier and a
+ * separate, tinted one for the one-time reward of a newly reached weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 
     public GameObject rubyFly;
     public Transform rubyFlyCanvasTr;
+    /// <summary>
+    /// Text colour of the label for the one-time bonus of a newly reached weight. The chain-length
+    /// label keeps the prefab's own colour.
+    /// </summary>
+    public Color milestoneBonusLabelColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Seconds the milestone label waits before it moves when it follows a chain-length label,
+    /// so the two do not fly on top of each other. Negative values count as 0.
+    /// </summary>
+    public float milestoneBonusLabelDelay = 0.25f;
     /// <summary>
     /// Seconds of fall animation per cell of drop.
     /// </summary>
@@ -302,19 +313,29 @@
 
         int sum = GetSum(mapTileList);
         int weight = GetWeightFromSequenceBySum(sum);
-        // A merged weight of 64 or more adds 5 the first time it enters mapWeightReachedList. For
-        // example, 32 + 32 gives 64 and earns the bonus once.
+        // A merged weight of 64 or more earns a separate 5 the first time it enters
+        // mapWeightReachedList. For example, 32 + 32 gives 64 and earns the bonus once.
+        int milestoneQuantity = 0;
         if (64 <= weight && !mapWeightReachedList.Contains(weight))
         {
             mapWeightReachedList.Add(weight);
 
-            bonusQuantity += 5;
-        }
-
-        if (0 < bonusQuantity)
-        {
-            // The flying label starts at the chain's last tile and shows the total bonus.
-            ClaimEffect(mapTileList[mapTileList.Count - 1], bonusQuantity);
+            milestoneQuantity = 5;
+        }
+
+        // Each reward flies as its own label from the chain's last tile, so the player can tell
+        // the chain-length tier from the one-time reward for the new weight. The two amounts add
+        // up to what a single combined label used to carry.
+        MapTile sourceMapTile = mapTileList[mapTileList.Count - 1];
+        bool hasChainLabel = 0 < bonusQuantity;
+        if (hasChainLabel)
+        {
+            ClaimEffect(sourceMapTile, bonusQuantity, false, false);
+        }
+
+        if (0 < milestoneQuantity)
+        {
+            ClaimEffect(sourceMapTile, milestoneQuantity, true, hasChainLabel);
         }
     }
 
@@ -620,9 +641,19 @@
         return maxWeight;
     }
 
-    void ClaimEffect(MapTile mapTile, int bonusQuantity)
+    /// <summary>
+    /// Flies a "+N" label from the tile to the RubyBalance object. A milestone label is tinted
+    /// with milestoneBonusLabelColor. A label that follows a chain-length label from the same
+    /// tile starts half a cell higher and waits milestoneBonusLabelDelay seconds before it moves.
+    /// </summary>
+    void ClaimEffect(MapTile mapTile, int bonusQuantity, bool isMilestone, bool followsChainLabel)
     {
         Vector3 sourcePos = mapTile.transform.position;
+        if (followsChainLabel)
+        {
+            // Lifted so it does not cover the chain-length label launched from the same tile.
+            sourcePos += Vector3.up * offsetForMapTiles.y * 0.5f;
+        }
         // Needs an object tagged RubyBalance. The label follows a curve through a midpoint from
         // CUtils.GetMiddlePoint with offset -0.4.
         Transform destinationTransform = GameObject.FindWithTag("RubyBalance").transform;
@@ -638,9 +669,16 @@
 
         Text title = rubyFlyGO.transform.Find("Title").GetComponent<Text>();
         title.text = "+" + bonusQuantity;
+        if (isMilestone)
+        {
+            // Tinted so the one-time reward reads apart from the chain-length reward.
+            title.color = milestoneBonusLabelColor;
+        }
+
+        float delay = followsChainLabel ? Mathf.Max(0f, milestoneBonusLabelDelay) : 0f;
 
         // On arrival, iTween calls OnMoveCompleteWithCountRuby on the flying object with the bonus
-        // amount.
-        iTween.MoveTo(rubyFlyGO, iTween.Hash("path", path, "speed", 300, "oncomplete", "OnMoveCompleteWithCountRuby", "oncompleteparams", bonusQuantity));
+        // amount. A following label waits delay seconds at its start before it moves.
+        iTween.MoveTo(rubyFlyGO, iTween.Hash("path", path, "speed", 300, "delay", delay, "oncomplete", "OnMoveCompleteWithCountRuby", "oncompleteparams", bonusQuantity));
     }
 }
